A scenario insect's visual effect starts on startup, and any caller can turn it off with StopVfx, but nothing outside the class can turn it back on. A subclass also cannot keep the effect off until its scenario needs it. Scenarios that show, hide and show insects again therefore have to replace the object.

Callers should be able to start the effect again, with no result if it is already on, and to ask whether it is on. A subclass should be able to choose that startup leaves the effect off. Insects that choose nothing must still start their effect on startup.

The effect's life is lopsided today. OnStartup calls base.OnStartup and then StartVfx unconditionally, and StartVfx is private. StopVfx is public, so any code that holds the insect can end the effect, but after that only the class itself could start it again, and OnStartup is its place for doing so. mVfx is also what records whether an effect is held, yet a caller has no public way to ask about it.

The start code is nearly ready for wider use. It creates an effect from VfxName, parents it to Slot.JNTRoot and starts it. StopVfx stops the effect, disposes it and sets mVfx to null, so a later start can build a new effect from a clean state. The missing piece is protection against a second start. StartVfx assigns mVfx without looking at the old value, so opening it to callers as it stands would be unsafe: two calls in a row would leave the first effect running, with no reference through which StopVfx could reach it.

I therefore make StartVfx public and have it return early when mVfx is not null. The alternative is to stop the current effect and create a new one on every call, but that would make the effect visibly restart whenever a caller only wants to be sure it is on. Returning early also mirrors StopVfx, which is already harmless when repeated. A caller who does want a restart can call StopVfx and then StartVfx. VfxName is read on each real start, so a subclass that computes its name gets the current one at that moment.

For the startup choice I add a virtual property, StartsVfxOnStartup, that returns true by default, and OnStartup checks it. It sits next to VfxName because both are questions the base class asks its subclass. An abstract property would force every existing subclass to answer, and a tunable would apply to all insects at once, while this decision belongs to the kind of insect. ScenarioRoach derives from this class, and it keeps its startup effect because it inherits the default. It still has to be checked that no subclass declares a member with one of the new public or protected names, since that would hide the inherited one and produce a compiler warning.

IsVfxActive reports whether mVfx is set. This is deliberately a statement about what the insect holds, not about what is on screen. If an effect plays out by itself, mVfx stays set until StopVfx runs, so the property still returns true and StartVfx still does nothing. The comment on the property says so, because a caller with a one-shot effect would need to stop it before starting it again.

Take an insect with the default setting and the calls OnStartup, StopVfx, then a wish to show the effect again. Under the present lines mVfx is null after the second step, and an outside call to StartVfx does not compile. Under the new lines that call creates a second effect, and IsVfxActive goes from false to true. If StartVfx is called twice in a row, the second call finds mVfx set and leaves the same effect in place.

A subclass that returns false from StartsVfxOnStartup has mVfx still null after OnStartup, and its effect begins with the first StartVfx. If something starts the effect before OnStartup runs, the early return keeps that one effect instead of replacing it. The stopped state is not saved: whenever OnStartup runs, it follows the property alone. Starting the effect after the object is disposed remains a caller's mistake, and the comment on StartVfx limits its use to the object's lifetime.

A test should pin down four things: the default insect is active after startup, an insect that opts out is not, a stop followed by a start yields a new effect, and a repeated start keeps the same mVfx instance. The summary at the top of the file also needs to change, because it describes the startup effect as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base game object for scenario insects whose visual effect is chosen by a subclass.
  * At creation it takes the insect type from the simulator's init parameters. On startup it creates
- * the effect, attaches it and starts it. On disposal it stops the effect and releases it. For
+ * the effect, attaches it and starts it, unless the subclass chooses to leave it off. The effect can
+ * be stopped and started again later. On disposal it stops the effect and releases it. For
  * custom content, the insect type is written and read as a 64-bit property under a fixed key, and
  * import rejects zero or undefined values.
  */
@@ -47,6 +48,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Whether an effect is currently held. It stays true until StopVfx is called, even if the
+    /// effect has played out by itself.
+    /// </summary>
+    public bool IsVfxActive
+    {
+      get { return mVfx != null; }
+    }
+
+    /// <summary>
+    /// Whether OnStartup starts the effect. A subclass that returns false has to call StartVfx
+    /// itself, or leave that to its scenario.
+    /// </summary>
+    protected virtual bool StartsVfxOnStartup
+    {
+      get { return true; }
+    }
+
     protected abstract string VfxName
     {
       get;
@@ -67,7 +86,8 @@
     public override void OnStartup()
     {
       base.OnStartup();
-      StartVfx();
+      if (StartsVfxOnStartup)
+        StartVfx();
     }
 
     public override void Dispose()
@@ -77,8 +97,16 @@
     }
     #endregion
 
-    private void StartVfx()
+    /// <summary>
+    /// Starts the effect, or does nothing if one is already active. VfxName is read on each start.
+    /// Call this only while the object exists, because Dispose is what finally releases the effect.
+    /// </summary>
+    public void StartVfx()
     {
+      // Creating a second effect would overwrite mVfx, and StopVfx could no longer reach the first.
+      if (mVfx != null)
+        return;
+
       // VfxName comes from the subclass. Parenting the effect to the root joint makes it follow
       // this object.
       mVfx = VisualEffect.Create(VfxName);
@@ -86,6 +114,10 @@
       mVfx.Start();
     }
 
+    /// <summary>
+    /// Stops and releases the effect, or does nothing if none is active. StartVfx can be called
+    /// afterwards to show it again.
+    /// </summary>
     public void StopVfx()
     {
       // The null check and the reset below make repeated calls harmless, e.g. a public StopVfx
@@ -94,6 +126,7 @@
       {
         mVfx.Stop();
         mVfx.Dispose();
+        // StartVfx and IsVfxActive rely on this reset.
         mVfx = null;
       }
     }
